There is no way to ask for the latest company data record within a subset of rows. The existing latest-record lookup always takes the maximum EndDate over the whole table and accepts no filters. Callers that need the latest record matching some condition must load the whole filtered list and pick the latest row themselves. The current lookup also leaves the extended fields unfilled even when definitions were supplied. Callers should be able to pass the same filters they already give to the list query and get back the single latest matching record, with its extended fields filled.

Today the class offers three ways to read company data. GetData takes a list of AdvFilter, runs the base query through GetTable, and maps every row in parallel with Mapp followed by MappExtendedFields(FieldsDef, row). GetData_ById builds one filter on Id and takes the first mapped row. GetLastData takes no arguments. It appends a where clause to tsql comparing EndDate with a subquery that selects MAX(EndDate) from the table. It then hands that SQL to GetDataFor<Model.CompanyData>, which maps rows without FieldsDef, so extended fields stay unfilled. The comment in that method says as much.

The gap is that "latest" is only ever defined across the whole table. Suppose the rows are Id 1 with EndDate 2020-12-31, Id 2 with 2021-12-31 and Id 3 with 2022-12-31. A caller wants the latest record among rows with Id up to 2. GetLastData() returns Id 3, which is wrong for that question. The caller has to fall back to GetData with an Id "<=" filter, get a list of two, and search it for the largest EndDate by hand. The maximum is a property of the filtered set, not of the table, so the filters have to take part in choosing it.

I want an overload, GetLastData(List<AdvFilter> filters), that returns the latest record among the rows matching the filters. It should fill the extended fields exactly as GetData does. The parameterless GetLastData stays as it is. The Company class constructs CompanyData from a bare connection and reads GetLastData().Object, and nothing the task asks for justifies changing what that call returns or how it queries.

The first approach the code suggests is to reuse the SQL trick: append the subquery to tsql and pass the filters along. I am not going that way. The subquery computes MAX(EndDate) over the whole table, so the filters would also have to be repeated inside it. The filters become parameterised SQL inside GetTable and its helper, and that is probably also where the where keyword gets added. Appending my own where clause to the base text and then letting the helper add its own conditions would probably clash, and I would be depending on how that helper builds the text. Going through GetTable with the plain tsql and choosing the maximum in memory keeps the filtering where it already lives.

So the new overload calls GetTable(filters) and copies the info onto the result. If the query succeeded, it looks for the row with the largest EndDate and maps only that one row. Mapping the whole list first and then picking would waste work and would give up the DataRow I need for MappExtendedFields. Picking on the DataTable keeps the row at hand.

Choosing the row needs care with types. The parameterless query only tells me that EndDate is something SQL can take a MAX of. The comment in that method even illustrates it with the numbers 1, 3 and 3. Rather than converting to DateTime, I compare the column values as IComparable. That works for a boxed DateTime, an int or a decimal alike, since the values in one column share one CLR type. Rows where row.IsNull("EndDate") is true are skipped. This mirrors SQL, where MAX ignores nulls and "EndDate =" never matches a null.

Ties need the same treatment as today. In the parameterless version, EndDate values 1, 3 and 3 return both rows with 3, and FirstOrDefault keeps the first. My loop replaces the current candidate only when CompareTo returns greater than zero. So among equal maxima the first row in table order wins, giving the same "first is kept" behaviour. With the example rows and the Id "<=" 2 filter, the loop sees 2020-12-31, then 2021-12-31, and keeps Id 2.

The empty cases come next. If the filters match nothing, or every matching row has a null EndDate, the helper returns null and Object stays null. The info still carries a successful query, which matches the parameterless method, where a null maximum matches no row. If the query fails, Succes is false, nothing is mapped, Object stays null and the info carries the failure. In every case the info is added to ResultInfo before returning, as the other three methods do.

The per-row mapping, Mapp into a new Model.CompanyData followed by MappExtendedFields with FieldsDef, now has two users. I move it into a small private MapRow method and call it from the Parallel.ForEach body in GetData as well. The lambda still receives the row and index and still calls TryAdd with the index, so ordering through ToListSorted is untouched. FieldsDef is read the same way, including when the ContextApp-only constructor leaves it null, just as GetData passes it today.

Several comments have to follow. The header comment describes GetLastData as picking the row with the latest EndDate and lists which methods add to ResultInfo, so it should mention the filtered overload. The tsql summary says GetLastData appends a where clause, which is now true only of the parameterless one. The FieldsDef summary should say which methods use it. The remark in the parameterless GetLastData that FieldsDef is not passed, unlike in GetData, stays true, but it should point to the overload that does pass it.

A test should pin down several cases. Filtered selection: with the three rows above and an Id "<=" 2 filter, the result is Id 2, while GetLastData() still gives Id 3. Ties keep the first matching row. Null EndDate rows are ignored, and all-null or no rows give a null Object with a successful info. Extended fields are filled when FieldsDef is given. A failed query yields a null Object with the failure in the info, and each call adds exactly one entry to ResultInfo.

One compile-level check remains. Adding a second GetLastData overload cannot make the existing GetLastData() call ambiguous, because the new one has a required parameter. GetTable and the mapping extensions are all already used in this class. IComparable comes from System, which is already imported, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Reads rows from the sscommon.stCompanyData table and maps them to Model.CompanyData objects,
  * filling extended fields from FieldsDef. GetData runs the filtered query, maps the rows in
  * parallel and wraps the list with the query's info. GetData_ById narrows that to one row, and
- * GetLastData picks the row with the latest EndDate. GetData, GetData_ById and GetLastData add
- * their info to the inherited ResultInfo list.
+ * GetLastData picks the row with the latest EndDate; its overload taking filters picks it among
+ * the filtered rows only and fills the extended fields as GetData does. GetData, GetData_ById
+ * and both GetLastData overloads add their info to the inherited ResultInfo list.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -27,8 +28,8 @@
         private SqlConnection connection { get; set; }
         private Helper.ContextApp ContextApp { get; set; }
         /// <summary>
-        /// Base query; GetTable passes it with the filters, and GetLastData appends a where clause
-        /// to it.
+        /// Base query; GetTable passes it with the filters, and the parameterless GetLastData
+        /// appends a where clause to it. GetLastData with filters goes through GetTable instead.
         /// </summary>
         private string tsql = "select * from sscommon.stCompanyData";
 
@@ -63,7 +64,7 @@
         }
         /// <summary>
         /// Definitions for extended fields; the SqlConnection-only and parameterless constructors
-        /// start it as an empty list.
+        /// start it as an empty list. GetData and the filtered GetLastData use it when mapping rows.
         /// </summary>
         private List<ExtendedFieldsDefinition> FieldsDef { get; set; }
         public ResultSet<DataTable> GetTable(List<AdvFilter> Filter)
@@ -82,8 +83,7 @@
                 // position, and TryAdd never meets a duplicate key.
                 Parallel.ForEach(tmp.Object.Rows.Cast<DataRow>(), (row, state, index) =>
                 {
-                    var item = row.Mapp(new Model.CompanyData());
-                    tmpDic.TryAdd(index, item.MappExtendedFields(FieldsDef, row));
+                    tmpDic.TryAdd(index, MapRow(row));
                 });
             }
             // When the query failed, no rows were mapped, so Object is built from the empty
@@ -120,12 +120,68 @@
             // Only rows whose EndDate equals the table's maximum match: with EndDate values 1, 3
             // and 3, both rows with 3 are returned and the first is kept. An empty table or
             // all-null EndDate gives a null maximum, so no row matches and Object is null.
-            // FieldsDef is not passed here, unlike in GetData.
+            // FieldsDef is not passed here, unlike in GetData; the overload taking filters fills
+            // the extended fields.
             ResultSet<List<Model.CompanyData>> r = new GetDataFor<Model.CompanyData>(connection).Get(new List<AdvFilter>(), tsql+ " where EndDate = (select MAX(EndDate) from SSCommon.STCompanyData)");
             ret.SetInfo(r.Info);
             ret.Object = r.Object.FirstOrDefault();
             ResultInfo.Add(ret.Info);
             return ret;
         }
+
+        /// <summary>
+        /// Latest row by EndDate among the rows that match the filters, with the extended fields
+        /// filled from FieldsDef. Rows with a null EndDate are skipped; among rows sharing the
+        /// latest EndDate the first in table order is kept. Object is null when no filtered row
+        /// has an EndDate or the query failed; the info says which.
+        /// </summary>
+        public ResultSet<Model.CompanyData> GetLastData(List<AdvFilter> filters)
+        {
+            ResultSet<Model.CompanyData> ret = new ResultSet<Model.CompanyData>();
+            ResultSet<DataTable> tmp = GetTable(filters);
+            ret.SetInfo(tmp.Info);
+            if (tmp.Succes)
+            {
+                DataRow last = LastRowByEndDate(tmp.Object);
+                if (last != null)
+                {
+                    ret.Object = MapRow(last);
+                }
+            }
+            ResultInfo.Add(ret.Info);
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps one row to a Model.CompanyData and fills its extended fields from FieldsDef.
+        /// </summary>
+        private Model.CompanyData MapRow(DataRow row)
+        {
+            var item = row.Mapp(new Model.CompanyData());
+            return item.MappExtendedFields(FieldsDef, row);
+        }
+
+        /// <summary>
+        /// First row holding the greatest non-null EndDate, or null when there is none.
+        /// </summary>
+        private static DataRow LastRowByEndDate(DataTable table)
+        {
+            DataRow last = null;
+            IComparable lastEnd = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("EndDate"))
+                {
+                    continue;
+                }
+                IComparable end = (IComparable)row["EndDate"];
+                if (last == null || end.CompareTo(lastEnd) > 0)
+                {
+                    last = row;
+                    lastEnd = end;
+                }
+            }
+            return last;
+        }
     }
 }
